The combined parameter page of connector devices is built once, on the first reload, and is never rebuilt. If connectors are added or removed afterwards, or a connector's host parameters change, later reloads only refresh the old page. Parameters that now exist are missing, and parameters that no longer exist are still listed, until the editor is closed and opened again. A reload should bring the page in line with the device's current connectors, and it should still keep the existing page when nothing about the parameter list has changed.

Reload builds the single page only when Pages is null. Inside that branch it fetches the device with GetDeviceObject(false), walks device.Connectors and each connector's HostParameterSet, and flattens the parameters into one list. It then creates an AllParametersPage over that array, with an Editor on device.MetaObject. Outside the branch it always calls _allParametersPage.Reload(). The comment at the top states the consequence plainly: the parameter list is fixed at the first call. The page can refresh the values of the elements it was given, but it cannot learn about elements it never received.

The cause is that the decision to build is tied only to whether Pages exists, not to what the device looks like now. The fix is to gather the flattened list on every Reload and rebuild the page when that list differs from the one the current page was built with. When the list is the same, the existing page is kept and only refreshed, as it is today.

One option the code suggests is to drop the Pages == null guard and rebuild on every call. That is simpler, but it throws away the page instance and whatever state it holds on every reload, even when nothing changed. It also swaps Pages each time, which the surrounding frame probably does not expect on a routine refresh. Comparing the lists keeps today's behaviour for the common case and rebuilds only when it has to.

To make the comparison possible I move the joining loop into a private static CollectDataElements(IDeviceObject), which returns the array. Its comment about connector order, no duplicate removal and the empty list for a device without connectors stays true and moves with it. The array the current page was built from is kept in a new private field _dataElements. A private static HasSameElements compares the old and new arrays. It returns false when the old array is null or the lengths differ. Otherwise it compares position by position with object.Equals, so order matters, as it does on the page.

I use object.Equals rather than a stricter reference check. If the platform's parameter objects define their own equality, two snapshots of the same parameter still compare equal. If they do not, Equals falls back to identity. There is a risk that still has to be checked: if GetDeviceObject hands out fresh parameter instances on each call without value equality, every Reload would rebuild the page. That would still be correct but would lose the reuse. I would rather learn that from behaviour than guess at another key to compare on.

Take a device with connector A holding p1 and p2 and connector B holding p3. On the first Reload both versions build a page over p1, p2, p3. Now suppose connector C with p4 is added and Reload runs again. Today the Pages == null branch is skipped and the page still shows three parameters. With the new lines the collected array has four elements, the length check fails, and a new page over p1, p2, p3, p4 is created and assigned to Pages. A third Reload with no change collects the same four elements in the same order. HasSameElements returns true and only _allParametersPage.Reload() runs.

There are a few edge cases. Because _dataElements starts as null, the first Reload always builds, even if the device has no connectors and the collected array is empty. A device that loses all its connectors produces an empty array, a length mismatch, and a page with an empty list, the same as a connector-less device gets today. The device is now fetched on every Reload instead of only the first, since the list cannot be compared without it. The final _allParametersPage.Reload() still runs on every call, including the call that rebuilds the page. Its comment and the method summary need rewording so they no longer claim the list is fixed.

Nothing public changes. The class keeps its parameterless constructor, which the editor factory uses with new AllParametersDeviceEditor(), and Reload keeps its signature. Whether the frame picks up a reassigned Pages array after the first build still has to be checked. Pages is already assigned from this class, so the setter exists, but re-reading it on later reloads depends on the base editor.

A test should pin down several things. Two reloads over an unchanged device keep the same page instance in Pages. Adding a connector, or adding a parameter to an existing connector's HostParameterSet, produces a new page whose element count matches. Reordering connectors also counts as a change. A device with no connectors still yields one page with an empty list on the first Reload.

@@ -22,6 +22,11 @@
         /// </summary>
         private AllParametersPage _allParametersPage;
 
+        /// <summary>
+        /// The parameters the current all parameters page was built with, in connector order
+        /// </summary>
+        private IDataElement[] _dataElements;
+
         #endregion Private Members
 
         #region Constructors
@@ -38,37 +43,72 @@
         /// <summary>
         /// Reloads all pages.
         /// Because of multiple connectors in connector devices, we need to find all paramters for all connectors and add them to a single page
+        /// The page is rebuilt whenever the joined parameter list differs from the one it was built with.
         /// </summary>
         public override void Reload()
         {
-            // Pages are built only on the first Reload. Later reloads reuse the same page and only
-            // refresh it, so the parameter list is fixed at that first call.
-            if (Pages == null)
+            // The page is built on the first Reload and rebuilt whenever the joined parameter list
+            // differs from the one the current page was built with, e.g. after connectors or their
+            // host parameters have changed. Otherwise the existing page is reused and only refreshed.
+            IDeviceObject device = DeviceEditorFrame.GetDeviceObject(false);
+            IDataElement[] dataElements = CollectDataElements(device);
+            if (Pages == null || !HasSameElements(_dataElements, dataElements))
             {
-                IDeviceObject device = DeviceEditorFrame.GetDeviceObject(false);
-                List<IDataElement> dataElements = new List<IDataElement>();
-
-                // Parameters of every connector are joined into one flat list in connector order,
-                // with nothing removed as a duplicate. A device without connectors gets a page
-                // with an empty list.
-                foreach (IConnector connector in device.Connectors)
-                {
-                    foreach (IParameter parameter in connector.HostParameterSet)
-                    {
-                        dataElements.Add(parameter);
-                    }
-                }
-
                 // The page edits through an Editor built on the device's meta object, not on a
                 // single connector.
-                _allParametersPage = new AllParametersPage(dataElements.ToArray(), new Editor(device.MetaObject));
+                _dataElements = dataElements;
+                _allParametersPage = new AllParametersPage(dataElements, new Editor(device.MetaObject));
                 Pages = new IEditorPage[]
                 {
                     _allParametersPage
                 };
             }
-            // This runs on every Reload, including the first, right after the page is created.
+            // This runs on every Reload, including those that (re)create the page, right after it is created.
             _allParametersPage.Reload();
+        }
+
+        /// <summary>
+        /// Collects the host parameters of all connectors of the device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>The parameters of all connectors.</returns>
+        private static IDataElement[] CollectDataElements(IDeviceObject device)
+        {
+            List<IDataElement> dataElements = new List<IDataElement>();
+
+            // Parameters of every connector are joined into one flat list in connector order,
+            // with nothing removed as a duplicate. A device without connectors gets a page
+            // with an empty list.
+            foreach (IConnector connector in device.Connectors)
+            {
+                foreach (IParameter parameter in connector.HostParameterSet)
+                {
+                    dataElements.Add(parameter);
+                }
+            }
+            return dataElements.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether both parameter lists hold the same elements in the same order.
+        /// </summary>
+        /// <param name="previous">The list the current page was built with, or null if there is none.</param>
+        /// <param name="current">The freshly collected list.</param>
+        /// <returns><c>true</c> if the page can be reused; otherwise <c>false</c>.</returns>
+        private static bool HasSameElements(IDataElement[] previous, IDataElement[] current)
+        {
+            if (previous == null || previous.Length != current.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(previous[i], current[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
